The orders page can be opened with an order ID, and the home screen does this for shortcuts. The request is thrown away, though. The ID is reset to zero every time the page appears, before the list loads. Even when a match is found, all the code does is record the row's type, and nothing opens. Users who come in through a shortcut land on the plain list.

The requested order should open automatically, exactly once, after the list has loaded. It should open the same page a tap on that row would. The rating prompt must not pop up on top of it.

The constructor stores its optional argument in OpenEntityIdAfter, and the end of Populate looks for a row whose EntityId equals that number as text. If a row matches, Populate only sets OpenEntityIdAfterType to the row's EntityType. If nothing matches, it clears OpenEntityIdAfter. Nothing reads OpenEntityIdAfterType afterwards, so even a successful match has no visible effect. The half-built feature is missing its last step: actually opening the order.

There is a second, earlier cause. OnAppearing assigns this.OpenEntityIdAfter = 0 right before it calls Populate, and its comment says so. The first Populate after the page is pushed runs from OnAppearing, so it always sees zero and skips matching altogether. The home screen constructs the page with App.SessionState.ShortcutEntityId in one place and with 0 in another, so the non-zero path is clearly meant to work. Today it never does.

The fix has three parts. The request must survive until the first load finishes. The matched row must open through the same path a tap uses. The request must then be consumed so it does not fire again. Consuming it matters because OnAppearing reloads the list every time the page comes back into view. If the ID stayed set, returning from the order page would push that same order again in a loop.

For opening, I pull the switch out of OnItemSelected into a shared method that takes a CellItem. It routes OrderTherapyEntity to OnSearchOrderEvent and OrderSuppliesEntity to OrderDisposablesOverviewPage, with int.Parse on EntityId exactly as today. OnItemSelected keeps its null check and the clearing of SelectedItem, then calls the shared method. This keeps one place that maps the two EntityType strings to pages. The comment in Populate that says OnItemSelected switches on those strings has to name the new method instead.

I could have copied the switch into Populate, but then the two copies could drift apart. I could also have made Populate set the list's SelectedItem and let OnItemSelected fire. That leans on ListView event timing and leaves the row visibly selected. A plain method call is clearer.

The matching block at the end of Populate moves into its own method, which Populate calls with the built item list. The string comparison stays as it is: OpenEntityIdAfter 42 becomes "42" and is compared with each EntityId. The existing comment moves with it.

When a row matches, I set OpenEntityIdAfterType as before, then clear OpenEntityIdAfter before calling the opener. When nothing matches, I clear both fields. Clearing before the push also covers concurrent loads. Populate is async void, so a pull-to-refresh can start while the OnAppearing load is still waiting on GetOrders. Both continuations resume on the UI thread one after the other. The first clears the ID, and the second sees zero and opens nothing.

Timing is the main edge case. A load can finish after the user has already left the page, for example by tapping a home button or backing out while the service call is slow. Pushing an order page onto a stack the user has left would be wrong. So I track whether the page is on screen with a bool that is set true in OnAppearing and false in OnDisappearing. The new method returns early while it is false and leaves the request in place. The next appearance reloads and opens it.

OnDisappearing today has an empty TimedOut block. I leave that block alone and only add the flag assignment after base.OnDisappearing(). OnAppearing sets the flag before its TimedOut check, because the page is on screen either way. When TimedOut is set, Populate does not run, and the request simply waits.

The rating prompt is the other interaction. OnAppearing calls DisplayRating right after Populate. Once AppSettings.Rating is above 15, that pushes RatingPage synchronously. The order page would then be pushed a moment later on top of it, or the reverse, and the user would get two stacked pages from one shortcut. When an order is waiting to open, I hold the rating back and leave the counter untouched, so the prompt still appears on a later visit.

I read the pending state into a local before calling Populate rather than after. Populate runs synchronously up to its first await. If GetOrders ever completed synchronously, the ID would already be cleared by the time of the check, and the rating page would appear over the order.

Two examples. In the first, the home screen pushes the page with ShortcutEntityId 42, and the cached orders include OrderID "42" with OrderType 1. Today, OnAppearing zeroes the ID, Populate lists the orders, nothing opens, and the rating page may appear. With the change, Populate builds the rows, finds "42" with EntityType "OrderTherapyEntity", clears the ID and calls OnSearchOrderEvent(42). That shows the wait indicator and pushes the tracking page as a tap would. Going back reloads the list without opening anything again. In the second, the ID is 57 and no row matches. The ID is cleared and only the list shows, which is the same as today. With the argument 0, the list loads and the rating logic behaves exactly as now.

The field documentation for OpenEntityIdAfter and OpenEntityIdAfterType, and the constructor's remark that 0 turns off matching, need rewording so they describe opening rather than only matching. The OnAppearing comment about clearing the ID before Populate is replaced, because that clearing goes away. OnSearchOrderEvent's note that Populate must fill the session cache first still holds, since the automatic open runs after Populate has assigned App.SessionState.Orders.

A test should pin down several things. A page built with an ID present in the response opens the matching page once, choosing therapy or supplies by OrderType. A second Populate or a refresh after that opens nothing. An ID missing from the list opens nothing and leaves the ID at zero. A load completing after OnDisappearing keeps the request for the next appearance. DisplayRating does not push while a request is pending, and it still pushes and resets the counter when the page is constructed with 0.

@@ -81,18 +81,27 @@
         #region DataEntities
 
         /// <summary>
-        /// Order ID to match against the loaded list after Populate; zero means no match is wanted.
+        /// Order ID to open once Populate has loaded the list; zero means nothing is to be opened.
+        /// The request is cleared as soon as it is handled, so the order is opened at most once.
         /// </summary>
         int OpenEntityIdAfter;
         /// <summary>
-        /// Set by Populate to the EntityType of the row whose EntityId matches OpenEntityIdAfter.
+        /// Set by Populate to the EntityType of the row whose EntityId matches OpenEntityIdAfter,
+        /// which decides the page that is opened for it.
         /// </summary>
         string OpenEntityIdAfterType;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing. A requested order is only opened while the
+        /// page is on screen, so a load that finishes after the user has left keeps the request
+        /// for the next appearance.
+        /// </summary>
+        bool IsPageActive;
         #endregion
 
         #region "Constructor"
         /// <summary>
-        /// Defaults to 0, which turns off the matching step at the end of Populate.
+        /// Defaults to 0, which means no order is opened. Any other value is the OrderID of an
+        /// order to open automatically once Populate has loaded the list.
         /// </summary>
         public OrdersPage(int _OpenEntityIdAfter = 0)
         {
@@ -176,8 +185,8 @@
                 // order, for both the description here and EntityType below.
                 cellItem.Description = order.OrderType == 1 ? Internationalization.Translate(OrdersTherapySecondLine) : Internationalization.Translate(OrdersDisposablesSecondLine);
                 cellItem.FacilityName = string.Format("{0} {1}", order.CustomerFirstName, order.CustomerLastName);
-                // OnItemSelected switches on these exact strings, so they must stay the same in
-                // both places.
+                // OpenEntity switches on these exact strings, so they must stay the same in both
+                // places.
                 cellItem.EntityType = order.OrderType == 1 ? "OrderTherapyEntity" : "OrderSuppliesEntity";
                 // Joins the translated prefix with the date formatted by a pattern that also comes
                 // from translations, so the date format follows the current language.
@@ -197,22 +206,40 @@
 
             MyOrders.EndRefresh();
 
+            OpenRequestedEntity(items);
+        }
+
+        /// <summary>
+        /// Opens the order requested through OpenEntityIdAfter once the list has loaded, using the
+        /// same page a tap on that row would open. The request is cleared before the page is
+        /// pushed, so a later load (a pull-to-refresh or the page appearing again) does not open
+        /// the same order a second time.
+        /// </summary>
+        void OpenRequestedEntity(List<CellItem> items)
+        {
+            if (OpenEntityIdAfter <= 0)
+                return;
+
+            // A load that finishes after the page has gone off screen keeps the request, so it is
+            // handled by the load that runs the next time the page appears.
+            if (!IsPageActive)
+                return;
+
             // Matching compares strings: OpenEntityIdAfter 42 becomes "42" and is checked against
             // each EntityId, which holds the order's OrderID.
-            if (OpenEntityIdAfter > 0)
-            {
-                var cellItemNeeded = items.FirstOrDefault(x => x.EntityId == OpenEntityIdAfter.ToString());
-                if(cellItemNeeded != null)
-                {
-                   OpenEntityIdAfterType = cellItemNeeded.EntityType;
-                }
-                else
-                {
-                    // No row carries that ID, so the request is cleared.
-                    OpenEntityIdAfter = 0;
-                }
-            }
-
+            var cellItemNeeded = items.FirstOrDefault(x => x.EntityId == OpenEntityIdAfter.ToString());
+            if (cellItemNeeded == null)
+            {
+                // No row carries that ID, so the request is cleared.
+                OpenEntityIdAfter = 0;
+                OpenEntityIdAfterType = null;
+                return;
+            }
+
+            OpenEntityIdAfterType = cellItemNeeded.EntityType;
+            OpenEntityIdAfter = 0;
+
+            OpenEntity(cellItemNeeded);
         }
 
         #endregion
@@ -307,7 +334,16 @@
             CellItem item = (CellItem)e.SelectedItem;
             ((ListView)sender).SelectedItem = null;
 
-            switch (((CellItem)e.SelectedItem).EntityType)
+            OpenEntity(item);
+        }
+
+        /// <summary>
+        /// Opens the detail page for one list row. Both a tapped row and an order requested
+        /// through OpenEntityIdAfter go through here, so they always open the same page.
+        /// </summary>
+        void OpenEntity(CellItem item)
+        {
+            switch (item.EntityType)
             {
                 case "OrderTherapyEntity":
                     // EntityId holds the order's OrderID as text, so int.Parse needs that ID to be
@@ -338,24 +374,31 @@
         #region "Life Cycle"
         /// <summary>
         /// Each time the page appears, the theme is reapplied and the list is reloaded, unless
-        /// AppSettings.TimedOut is set.
+        /// AppSettings.TimedOut is set. An order requested through the constructor is opened by
+        /// that load, and the rating page is held back while such a request is pending.
         /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
 
+            IsPageActive = true;
+
             if (!AppSettings.TimedOut)
             {
                 SetColorTheme((NavigationPage)App.MasterPage.Detail, beldeLin.Styles.IonColors.BarColor, ThemeColor);
-                // Cleared before Populate runs, so the matching step in Populate sees zero on this
-                // path.
-                this.OpenEntityIdAfter = 0;
+                // The requested order, if any, is kept so that Populate can open it; Populate
+                // clears it once handled, so later appearances only reload the list. The pending
+                // state is read before Populate runs, because Populate may clear it.
+                bool openEntityPending = this.OpenEntityIdAfter > 0;
                 // On Android this blocks the calling thread for 300 ms before loading begins.
                 if (Device.RuntimePlatform == Device.Android)
                     Task.Delay(300).Wait();
 
                 Populate();
-                DisplayRating();
+                // Pushing the rating page while an order is about to open would stack two pages;
+                // the counter is left as it is, so the rating page shows on a later appearance.
+                if (!openEntityPending)
+                    DisplayRating();
             }
 
             if (Device.RuntimePlatform == Device.iOS)
@@ -381,6 +424,7 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            IsPageActive = false;
             if (AppSettings.TimedOut)
             {
             }
